The out-of-balance journal report builds its per-table totals with more machinery than it needs. Its table names sit in an untyped list that has to be turned back into strings. Several loop variables are never used or only copy a value along. The accumulation logic should read plainly so that a maintainer can check the summing at a glance. The report's rows and values must stay exactly as they are.

FindOutOfBalanceJournal keeps its seven source table names in an ArrayList, so every use needs `tableList[i].ToString()`. It then walks the tables and the loaded ledger accounts with index loops. Inside the account loop it reads LedgerAccountName into a variable that nothing uses. It assigns the helper's result to `amountForCurrentTableAndLedgerAccount`, copies that into `runningTotal`, and only then adds it to `sumForCurrentTable`. The comment above the loop even has to explain that `runningTotal` is not a running total. Six locals are declared at table-loop scope even though only `sumForCurrentTable` must outlive an account iteration. None of this is wrong, but it hides a simple sum under indirection and invites someone to "fix" `runningTotal` into an accumulator later.

I want a fixed string array of table names, used in the same order. The loops become foreach loops over that array and over `dtaLedgers.Rows`. The account ID and sum type become locals inside the inner loop. The helper's result is added straight into `sumForCurrentTable`, which still starts at zero for each table. Once ArrayList is gone, nothing in this file uses System.Collections, and using directives are per file in C#. I can therefore drop that import without affecting the other daLedger partials. I considered extracting the inner account loop into a separate method. That only moves the lines around, and it splits the note about partial results on exception away from the loop it describes. The flatter loop is the smaller and clearer step.

Behaviour has to stay identical. The table order stays BankDebitDetails, BillDetails, CheckDetails, DepositDetails, JournalEntryDetails, SlushFund, VehicleSaleDetails, so the returned rows keep their order. The SELECT stays unchanged, LedgerAccountName and ORDER BY included, so accounts are visited in the same order. The dropped read of LedgerAccountName called ToString on an existing column, which cannot throw even for DBNull, so removing it changes nothing. Exceptions still stop the loops inside the try. A table's row is still added only after all its accounts finish, so the comment about partial results stays true. I keep the example comment and the query-count comment, and I drop the remark about `runningTotal` because that variable goes away.

Take three accounts that report 100, -60 and -40 for BillDetails. Today `sumForCurrentTable` goes 100, 40, 0 through the copy into `runningTotal`, and the row reads BillDetails / 0. The new loop adds the same values in the same order and gives the same row. If the accounts report 100, -60 and -30, both versions produce BillDetails / 10. With no accounts at all, both versions still add seven rows, each with a Balance of 0.

A test should pin the shape and content of the returned table. It should check seven rows in the listed order, a Journal column of string and a Balance column of decimal. With postings set up in one detail table, it should also check that this table's Balance equals the net of the amounts the helper reports across accounts, and that the untouched tables report 0.

@@ -7,7 +7,6 @@
  * whatever default they had set. The callers are not told that anything failed.
  */
 using System;
-using System.Collections;
 using System.Windows.Forms;
 using System.Data.SqlClient;
 using System.Data;
@@ -343,43 +342,28 @@
                 rdrLedger.Close();
                 // These seven table names are passed through to the per-account helper, so each
                 // name must be a table that helper knows how to query.
-                ArrayList tableList = new ArrayList();
-                tableList.Add("BankDebitDetails");
-                tableList.Add("BillDetails");
-                tableList.Add("CheckDetails");
-                tableList.Add("DepositDetails");
-                tableList.Add("JournalEntryDetails");
-                tableList.Add("SlushFund");
-                tableList.Add("VehicleSaleDetails");
+                string[] tableList = new string[] { "BankDebitDetails", "BillDetails", "CheckDetails",
+                    "DepositDetails", "JournalEntryDetails", "SlushFund", "VehicleSaleDetails" };
                 // The work costs one helper call per table per account, so 50 accounts mean 350
                 // queries.
-                for (int i = 0; i < tableList.Count; i++)
+                foreach (string tableName in tableList)
                 {
-                    decimal amountForCurrentTableAndLedgerAccount = 0;
-                    // Each of these totals restarts at zero for every table. runningTotal only
-                    // holds the current account's amount before it is added to the table sum.
-                    decimal runningTotal = 0;
+                    // The table sum restarts at zero for every table.
                     decimal sumForCurrentTable = 0;
-                    int ledgerAccountID = 0;
-                    string ledgerAccountSumType = "";
-                    string ledgerAccountName = "";
-                    for (int j = 0; j < dtaLedgers.Rows.Count; j++)
+                    foreach (DataRow ledgerRow in dtaLedgers.Rows)
                     {
-                        ledgerAccountID = NullHandler.ToInt32(dtaLedgers.Rows[j]["LedgerAccountID"]);
-                        ledgerAccountName = dtaLedgers.Rows[j]["LedgerAccountName"].ToString();
-                        ledgerAccountSumType = dtaLedgers.Rows[j]["LedgerAccountSumType"].ToString();
-                        amountForCurrentTableAndLedgerAccount = GetActivityAmountByLedgerAccountInOrderToFindOutOfBalance(tableList[i].ToString(),
-                            ledgerAccountID, ledgerAccountSumType, startDate, endDate);
-                        runningTotal = amountForCurrentTableAndLedgerAccount;
+                        int ledgerAccountID = NullHandler.ToInt32(ledgerRow["LedgerAccountID"]);
+                        string ledgerAccountSumType = ledgerRow["LedgerAccountSumType"].ToString();
                         // Example: three accounts reporting 100, -60 and -40 for a table sum to 0.
                         // If they report 100, -60 and -30, the sum is 10, and that table's Balance
                         // row shows 10.
-                        sumForCurrentTable = sumForCurrentTable + runningTotal;
+                        sumForCurrentTable += GetActivityAmountByLedgerAccountInOrderToFindOutOfBalance(tableName,
+                            ledgerAccountID, ledgerAccountSumType, startDate, endDate);
                     }
                     // A table's row is added only after all its accounts are processed. If an
                     // exception stops the loop, the returned table still holds the rows for the
                     // tables already finished and lacks the rest.
-                    dtaRetValue.Rows.Add(new object[] { tableList[i].ToString(), sumForCurrentTable });
+                    dtaRetValue.Rows.Add(new object[] { tableName, sumForCurrentTable });
                 }
             }
             catch (System.Exception excep)
